The supplier payment history in-memory filter does not fix its values when it is built. Most of the clauses read the filter properties again every time a row is tested: the supplier list, the amount and session date bounds, the memo text, and the user, currency and category lists. Changing or clearing the properties after the filter is built therefore changes which rows pass, or makes the filter throw. It also re-reads the lists, and may re-run them, for every row. The filter should use the settings as they stand when it is built, and nothing later.

FilterExpression builds an expression tree by ANDing clauses onto PredicateBuilder.True and then compiles it. Some clauses already fix their value when the filter is built. The identifier loop copies each character into the local myAlphabet. Every IDComparer is constructed before its lambda is added, so the cheque, PO and supplier invoice ranges are bound to the strings that were set at that moment.

The other clauses do not work that way. The amount bounds, the session date bounds, the memo clause and the supplier, user, currency and category list clauses all reach through this.Properties inside the lambda. For the filter group that means this.Properties.SupplierPaymentHistoryFilterGroup, and the unqualified Properties.SupplierPaymentHistoryFilterGroup in the user and category clauses reads the same property. The comment above the session date clause admits this: the lambdas read this.Properties when the delegate runs, not when it is built.

So the delegate's behaviour depends on whatever state the properties object holds at each call. One example: Memo is "ACME" when the delegate is built. The if check passes and the memo clause is added. If the caller then sets Memo to "XYZ" before filtering, the present code matches rows whose Memo or Payee contains "XYZ". If Memo becomes null instead, the clause is still present but IndexOf(null) throws. Worse, if SupplierPaymentHistoryFilterGroup is set to null after building, every row throws a null reference exception in the first group clause that dereferences it. The intent is simple: the filter should describe the settings as they were when it was made.

Per-row cost is a second concern. this.Properties.SupplierFilters.Contains(t.Supplier.Id) is evaluated once per row. If the property hands back a deferred sequence, which is probably possible given that only Any and Contains are called on it, each row re-enumerates that sequence. Even for a plain list, every row walks the property chain again. The same applies to the user, currency and category lists.

The fix I want follows the pattern the identifier and IDComparer code already uses. I read each value once, into a local, while the expression is being built, and let the lambda capture the local. For the group, I read SupplierPaymentHistoryFilterGroup into a local named group once and use it for both the if checks and the values. That also removes the long repeated member chain that currently fills every condition. For the scalar bounds, I copy AmountFromFilter, AmountToFilter, SessionDateFromFilter and SessionDateToFilter into locals declared with var. The locals keep exactly the property's type, so the lifted decimal? and date comparisons compile and behave as they do now. The memo text goes into a string local. For the four lists, I call ToList, which is already available through System.Linq. That materialises the selection once and turns later Contains calls into a list lookup of the same element type, with the same equality the Enumerable.Contains call uses today.

I considered keeping the lambdas as they are and only pulling the group into a local. That fixes the null-group crash but leaves the lists and scalars live. So it is a half measure with the same drift. I also considered a HashSet for the lists. But the element types come from elsewhere, and the current code never names them. ToList with var keeps the change type-agnostic and still avoids re-enumerating per row. The lists are filter selections a user picked, so they are small, and a linear Contains is fine.

Another option is moving more of these settings into FilterPredicate so the database does the work. That is a different and larger job. It needs entity fields that this class does not reference today, so I am leaving FilterPredicate untouched. It still adds only the supplier card id predicate.

There are a few edge cases. The emptiness checks (Any on the lists, IsNullOrEmpty on the strings, the null checks on bounds) stay exactly where they are and still decide whether a clause is added at all. So an unset filter still adds nothing. Any is evaluated before ToList. A deferred sequence is therefore enumerated twice at build time, once for the check and once for the copy, rather than once per row. The null-currency guard in the currency clause stays, and rows without a currency are still excluded once any currency is selected. The amount clause keeps its left-hand expression unchanged, so rows with no applied amount still fail once either amount bound is set. The identifier loop is already correct and I leave it alone.

Comments have to follow the new behaviour. The session date comment that says the lambdas read this.Properties at evaluation time becomes false, so I rewrite it to say the bound is copied when the delegate is built. The comment on the group check gains a sentence saying the group is read once. The header says both members read the Properties given to the constructor. That remains true, but I add that FilterExpression copies the values it uses at build time, so later changes to Properties do not reach a delegate that already exists. The supplier clause comment gets a similar note.

For callers that build the filter and use it at once, nothing changes. The service constructs the filter properties wrapper and hands it straight to the repository, which reads FilterPredicate. That path is unaffected. FilterExpression is probably consumed in the same call shortly afterwards, with the properties untouched in between. In that case the old and new delegates accept exactly the same rows. The only observable difference is for code that mutates the properties between building and running the delegate. That code now gets the build-time settings instead of the current ones, and it no longer crashes if the group is cleared.

A second worked example uses the amount bounds. With AmountFromFilter set to 100 and AmountToFilter to 500 at build time, a row with AmountAppliedValue 250 passes under both versions. Suppose AmountToFilter is then changed to 200 before the delegate runs. The present code rejects that row, because 250 <= 200 is false. The new code still accepts it, because it compares against the captured 500.

A test should build the filter with a memo, an amount range, a session date range and a user list. It should then mutate every one of those properties, and also set the group to null, and check that the compiled delegate still accepts and rejects the same rows as it did before the mutation. It should also check that an unset group, empty lists and empty strings still yield an accept-all delegate, and that a row with a null applied amount is still rejected when a bound is set.

A second test can pass a deferred sequence for SupplierFilters that counts its enumerations. Running the delegate over many rows should then leave the count at the build-time enumerations rather than growing with the row count.

@@ -4,7 +4,9 @@
  * checks each loaded IRptSupplierPaymentHistory row. The delegate starts from an always-true
  * expression and ANDs one clause for each filter that is set, so a filter left null or empty adds
  * nothing, and a row must pass every clause that was added. Both members read the Properties given
- * to the constructor. When Properties is null they return null or an accept-all delegate.
+ * to the constructor. FilterExpression copies every filter value it uses while it builds the
+ * delegate, so changing Properties afterwards does not affect a delegate that is already built.
+ * When Properties is null they return null or an accept-all delegate.
  */
 using System;
 using System.Linq;
@@ -66,114 +68,130 @@
 					}
 				}
 
-				// A null or empty supplier list adds no clause, so every supplier passes.
+				// A null or empty supplier list adds no clause, so every supplier passes. The ids are
+				// copied into a list here, so the clause keeps the selection made at build time and
+				// does not read the property again for every row.
 				if (this.Properties.SupplierFilters != null && this.Properties.SupplierFilters.Any())
-					ret = ret.And(t => this.Properties.SupplierFilters.Contains(t.Supplier.Id));
-
-				// Without a filter group, only the identifier and supplier clauses apply.
-				if (this.Properties.SupplierPaymentHistoryFilterGroup != null)
 				{
-					if (!string.IsNullOrEmpty(this.Properties.SupplierPaymentHistoryFilterGroup.IDFromFilter))
+					var supplierIds = this.Properties.SupplierFilters.ToList();
+					ret = ret.And(t => supplierIds.Contains(t.Supplier.Id));
+				}
+
+				// Without a filter group, only the identifier and supplier clauses apply. The group is
+				// read once here, and each clause below captures its own copy of the value it tests.
+				var group = this.Properties.SupplierPaymentHistoryFilterGroup;
+				if (group != null)
+				{
+					if (!string.IsNullOrEmpty(group.IDFromFilter))
 					{
 						// The ordering of cheque numbers is whatever IDComparer defines. The from
 						// bound keeps rows where CompareTo gives zero or more, and the to bound
 						// keeps rows where it gives zero or less, so a result of zero passes both.
-						IDComparer idComparerFrom = new IDComparer(this.Properties.SupplierPaymentHistoryFilterGroup.IDFromFilter);
+						IDComparer idComparerFrom = new IDComparer(group.IDFromFilter);
 						ret = ret.And(a => idComparerFrom.CompareTo(a.ChequeNo) >= 0);
 					}
 
-					if (!string.IsNullOrEmpty(this.Properties.SupplierPaymentHistoryFilterGroup.IDToFilter))
-					{
-						IDComparer idComparerTo = new IDComparer(this.Properties.SupplierPaymentHistoryFilterGroup.IDToFilter);
+					if (!string.IsNullOrEmpty(group.IDToFilter))
+					{
+						IDComparer idComparerTo = new IDComparer(group.IDToFilter);
 						ret = ret.And(a => idComparerTo.CompareTo(a.ChequeNo) <= 0);
 					}
 
-					if (this.Properties.SupplierPaymentHistoryFilterGroup.AmountFromFilter != null)
+					if (group.AmountFromFilter != null)
 					{
 						// AmountAppliedValue is lifted to decimal?, so a missing amount compares
 						// as null, and a lifted comparison with null is false. Once either amount
 						// bound is set, rows with no applied amount drop out.
+						var amountFrom = group.AmountFromFilter;
 						ret = ret.And(s =>
 							((s.AmountAppliedValue == null) ? null : (Decimal?)s.AmountAppliedValue.Value) >= 
-							this.Properties.SupplierPaymentHistoryFilterGroup.AmountFromFilter);
-					}
-
-
-					if (this.Properties.SupplierPaymentHistoryFilterGroup.AmountToFilter != null)
-					{
+							amountFrom);
+					}
+
+
+					if (group.AmountToFilter != null)
+					{
+						var amountTo = group.AmountToFilter;
 						ret = ret.And(s =>
 							((s.AmountAppliedValue == null) ? null : (Decimal?)s.AmountAppliedValue.Value) <=
-							this.Properties.SupplierPaymentHistoryFilterGroup.AmountToFilter);
-					}
-
-					if (this.Properties.SupplierPaymentHistoryFilterGroup.SessionDateFromFilter != null)
-					{
-						// The lambdas read this.Properties when the delegate runs, not when it is
-						// built, so the filter values used are those held at evaluation time.
+							amountTo);
+					}
+
+					if (group.SessionDateFromFilter != null)
+					{
+						// Each bound is copied into a local when the delegate is built, so rows are
+						// tested against the value held at that time, not whatever Properties holds
+						// when the delegate runs.
+						var sessionDateFrom = group.SessionDateFromFilter;
 						ret = ret.And(s =>
 							s.SessionDate >=
-							this.Properties.SupplierPaymentHistoryFilterGroup.SessionDateFromFilter);
-					}
-
-					if (this.Properties.SupplierPaymentHistoryFilterGroup.SessionDateToFilter != null)
-					{
+							sessionDateFrom);
+					}
+
+					if (group.SessionDateToFilter != null)
+					{
+						var sessionDateTo = group.SessionDateToFilter;
 						ret = ret.And(s =>
 							s.SessionDate <=
-							this.Properties.SupplierPaymentHistoryFilterGroup.SessionDateToFilter);
+							sessionDateTo);
 					}
 					
 					// Purchase order and supplier invoice numbers use the same IDComparer scheme
 					// as cheque numbers.
-					if (!string.IsNullOrEmpty(this.Properties.SupplierPaymentHistoryFilterGroup.POFromFilter))
-					{
-						IDComparer poComparerFrom = new IDComparer(this.Properties.SupplierPaymentHistoryFilterGroup.POFromFilter);
+					if (!string.IsNullOrEmpty(group.POFromFilter))
+					{
+						IDComparer poComparerFrom = new IDComparer(group.POFromFilter);
 						ret = ret.And(a => poComparerFrom.CompareTo(a.PONo) >= 0);
 					}
-					if (!string.IsNullOrEmpty(this.Properties.SupplierPaymentHistoryFilterGroup.POToFilter))
-					{
-						IDComparer poComparerTo = new IDComparer(this.Properties.SupplierPaymentHistoryFilterGroup.POToFilter);
+					if (!string.IsNullOrEmpty(group.POToFilter))
+					{
+						IDComparer poComparerTo = new IDComparer(group.POToFilter);
 						ret = ret.And(a => poComparerTo.CompareTo(a.PONo) <= 0);
 					}
-					if (!string.IsNullOrEmpty(this.Properties.SupplierPaymentHistoryFilterGroup.SupplierInvoiceNoFromFilter))
-					{
-						IDComparer invComparerFrom = new IDComparer(this.Properties.SupplierPaymentHistoryFilterGroup.SupplierInvoiceNoFromFilter);
+					if (!string.IsNullOrEmpty(group.SupplierInvoiceNoFromFilter))
+					{
+						IDComparer invComparerFrom = new IDComparer(group.SupplierInvoiceNoFromFilter);
 						ret = ret.And(a => invComparerFrom.CompareTo(a.SupplierInvoiceNo) >= 0);
 					}
-					if (!string.IsNullOrEmpty(this.Properties.SupplierPaymentHistoryFilterGroup.SupplierInvoiceNoToFilter))
-					{
-						IDComparer invComparerTo = new IDComparer(this.Properties.SupplierPaymentHistoryFilterGroup.SupplierInvoiceNoToFilter);
+					if (!string.IsNullOrEmpty(group.SupplierInvoiceNoToFilter))
+					{
+						IDComparer invComparerTo = new IDComparer(group.SupplierInvoiceNoToFilter);
 						ret = ret.And(a => invComparerTo.CompareTo(a.SupplierInvoiceNo) <= 0);
 					}
 
 					// Memo Filter
-					if (!string.IsNullOrEmpty(this.Properties.SupplierPaymentHistoryFilterGroup.Memo))
+					if (!string.IsNullOrEmpty(group.Memo))
 					{
 						// Because && binds tighter than ||, a row passes when either Memo or Payee
 						// contains the text. IndexOf(string) is case-sensitive and uses the
-						// current culture.
-						ret = ret.And(s =>
-							!string.IsNullOrEmpty(s.Memo) && s.Memo.IndexOf(this.Properties.SupplierPaymentHistoryFilterGroup.Memo) > -1
+						// current culture. The search text is copied when the delegate is built.
+						string memo = group.Memo;
+						ret = ret.And(s =>
+							!string.IsNullOrEmpty(s.Memo) && s.Memo.IndexOf(memo) > -1
 								||
-							!string.IsNullOrEmpty(s.Payee) && s.Payee.IndexOf(this.Properties.SupplierPaymentHistoryFilterGroup.Memo) > -1);
+							!string.IsNullOrEmpty(s.Payee) && s.Payee.IndexOf(memo) > -1);
 					}
 
 					// User Filter
-					if (this.Properties.SupplierPaymentHistoryFilterGroup.UserFilters != null && this.Properties.SupplierPaymentHistoryFilterGroup.UserFilters.Any())
-					{
-						ret = ret.And(a => Properties.SupplierPaymentHistoryFilterGroup.UserFilters.Contains(a.UserId));
+					if (group.UserFilters != null && group.UserFilters.Any())
+					{
+						var userIds = group.UserFilters.ToList();
+						ret = ret.And(a => userIds.Contains(a.UserId));
 					}
 
 					// Currency Filter
-					if (this.Properties.SupplierPaymentHistoryFilterGroup.CurrencyFilters != null && this.Properties.SupplierPaymentHistoryFilterGroup.CurrencyFilters.Any())
+					if (group.CurrencyFilters != null && group.CurrencyFilters.Any())
 					{
 						// Once any currency is selected, rows with no currency are excluded.
-						ret = ret.And(t => t.Currency != null && this.Properties.SupplierPaymentHistoryFilterGroup.CurrencyFilters.Contains(t.Currency.Id));
+						var currencyIds = group.CurrencyFilters.ToList();
+						ret = ret.And(t => t.Currency != null && currencyIds.Contains(t.Currency.Id));
 					}
 
 					// Category Filter
-					if(this.Properties.SupplierPaymentHistoryFilterGroup.CategoryFilters != null && this.Properties.SupplierPaymentHistoryFilterGroup.CategoryFilters.Any())
-					{
-						ret = ret.And(a => Properties.SupplierPaymentHistoryFilterGroup.CategoryFilters.Contains(a.CategoryId));
+					if(group.CategoryFilters != null && group.CategoryFilters.Any())
+					{
+						var categoryIds = group.CategoryFilters.ToList();
+						ret = ret.And(a => categoryIds.Contains(a.CategoryId));
 					}
 
 
